The bars in a weapon-change row are scaled against the entity's highest weapon values. When one of those highest values is zero, a weapon whose own value is also zero gets a fill that is not a number, so what the bar shows cannot be relied on. Each bar should always get a real fill. In that case the range bar and the damage or melee bar should be empty, and the reload bar should be full, as it already is for a zero reload against any positive maximum. All other weapons should look as they do now.

Init fills three bars by dividing a weapon value by the matching maximum in minMaxWeaponData. Reload goes through 1f minus that quotient, range uses the quotient directly, and the third bar uses either damage or meleeDamage depending on the unit kind. None of the four divisions considers a maximum of zero. With floats that does not throw; it quietly produces a value that goes straight into fillAmount.

What comes out depends on the numerator. A positive value over zero is positive infinity, and Unity's Image clamps fillAmount to the range 0 to 1, so that bar ends up full. Zero over zero is NaN, and the clamp does not help, because every comparison with NaN is false and the value passes through. The zero-over-zero case is also the natural one: if the highest melee damage is zero, a weapon counted in that maximum cannot be above it, so rows with no melee damage are exactly the ones that break.

Take a non-artillery row with meleeDamage 0 and a meleeDamage maximum of 0. Today meleeFill is 0f / 0f, which is NaN, and meleeProgress receives it. With the new rule the share is 0, so the bar is empty, which is the honest picture of a weapon with no melee damage. An ordinary row is untouched: a baseReload of 30 against a maximum of 40 still gives 1 minus 0.75, which is 0.25, the figure the comment already quotes.

Reload needs a decision of its own because it is inverted. With baseReload 0 and a maximum of 0, the present expression is 1 minus NaN, which is still NaN. One could argue for an empty bar, since a weapon that equals the maximum normally shows empty. But a reload of zero gives a full bar against any positive maximum, and the stated intent is that quicker weapons fill more. If the share is 0 in this case, 1 minus the share is 1, so the row agrees with both, and the inversion needs no special branch.

I want one small private static helper that returns the share, used by all four divisions. Guarding each line separately would repeat the same condition four times and make it easy to miss one when another bar is added. Wrapping the results in Mathf.Clamp01 looks tempting but fixes nothing: it lets NaN through, and fillAmount already clamps. Replacing a zero maximum with some small number would also work numerically, but it hides the rule behind a magic constant.

The helper should also keep the outcome for a positive value against a zero maximum. That can probably only happen if the maximum was computed without this weapon, but today it ends as a full range, damage or melee bar and an empty reload bar. Returning 1 for a positive value gives the same picture: the direct bars get 1, and reload gets 1 minus 1, which is 0. I compare the maximum with exactly zero, because only exact zero triggers the problem; every other maximum goes through the same division as before, and I have no reason to reinterpret it.

The helper takes floats. The 0.25 in the reload comment shows that this division is already fractional, and the other maxima are probably of the same type, though that still has to be checked where Entity.MinMaxWeaponData is declared. If damage or meleeDamage turned out to be whole numbers on both sides, the present code would truncate, and passing them as floats would change the bar. The signature of Init stays as it is, and RootController, which reads Weapon and sets Selected on the row, is not affected by how bars are filled.

A test should pin the fill amounts after Init. With a zero maximum and a zero value, the range bar and the third bar should be 0 and reload should be 1, with the third bar checked for artillery and for another kind, since they take different branches. A positive value against a zero maximum should still give a full direct bar and an empty reload bar. The 30 against 40 case should stay at 0.25, to show that normal scaling has not moved.

@@ -1,6 +1,7 @@
 /*
  * One row in the weapon-change list. Init fills it with a weapon's name, picture, stock and shop
- * counts, price, and fill bars scaled to the entity's highest weapon values. The row keeps the
+ * counts, price, and fill bars scaled to the entity's highest weapon values. A highest value of
+ * zero still gives each bar a definite fill, see GetBarShare. The row keeps the
  * weapon for its hint and for the controller. A left click makes the row the controller's
  * selection, and a double click also tries to apply it at once. Selected only toggles the
  * highlight object and is driven by the controller's SelectedElement setter.
@@ -46,9 +47,13 @@
 			inShopCountText.text = weaponInfo.ShopCountText;
 			costValueText.text = weaponInfo.BuyPrice.ToString();
 			// Reload is inverted so that quicker weapons fill more; a baseReload of 30 against a
-			// maximum of 40 gives 0.25.
-			reloadingProgress.fillAmount = 1f - weapon.baseReload/minMaxWeaponData.baseReload.max;
-			rangeProgress.fillAmount = weapon.effeciveRangeHint / minMaxWeaponData.effectiveRangeHint.max;
+			// maximum of 40 gives 0.25. A baseReload of zero gives a full bar, even when the
+			// maximum is zero as well.
+			float reloadShare = GetBarShare(weapon.baseReload, minMaxWeaponData.baseReload.max);
+			reloadingProgress.fillAmount = 1f - reloadShare;
+			rangeProgress.fillAmount = GetBarShare(
+				weapon.effeciveRangeHint,
+				minMaxWeaponData.effectiveRangeHint.max);
 
 			string meleeStr;
 			float meleeFill;
@@ -56,16 +61,30 @@
 			if (kind == EUnitKind.Artillery)
 			{
 				meleeStr = I2.Loc.StaticKey.Shared.Weapon.Damage.ToUpper();
-				meleeFill = weapon.damage / minMaxWeaponData.damage.max;
+				meleeFill = GetBarShare(weapon.damage, minMaxWeaponData.damage.max);
 			}
 			else
 			{
 				meleeStr = I2.Loc.StaticKey.Shared.Weapon.Melee.ToUpper();
-				meleeFill = weapon.meleeDamage / minMaxWeaponData.meleeDamage.max;
+				meleeFill = GetBarShare(weapon.meleeDamage, minMaxWeaponData.meleeDamage.max);
 			}
 
 			meleeText.text = meleeStr;
 			meleeProgress.fillAmount = meleeFill;
+		}
+
+		// Share of the highest value that a weapon reaches, used to fill the bars.
+		// With a highest value of zero the plain division gives NaN for a weapon value of zero,
+		// and Image.fillAmount does not clamp NaN away. Such a weapon has a share of 0. A positive
+		// value against a highest value of zero counts as a whole share, the same fill that
+		// clamping an infinite quotient gives.
+		private static float GetBarShare(float value, float max)
+		{
+			// Only an exact zero breaks the division, so any other maximum is used as it is.
+			if (max == 0f)
+				return value > 0f ? 1f : 0f;
+
+			return value / max;
 		}
 
 		public WeaponTemplate Weapon
